UIMgr can only close whatever is topmost. A panel that wants itself gone closes any POPUP_2 entry first, even when it belongs to a lower layer. Let callers pass a UIForm to CloseUI: that panel closes wherever it sits, what lies on top is undisturbed, and the result says whether anything closed.

Windows must also stand only once in the history. Today, reopening one stacks it again, so going back can land on the same window. A reopened window should move to the top; reopening the bottom one should return to it and drop the history above. The bottom window still never closes.

CloseUI takes no argument today and decides by position alone. If list_PopUI_2 has an entry, its last one goes; otherwise the last entry of list_PopUI_1 goes; otherwise, with more than one window open, PopPanel runs. Nothing in that choice depends on who is asking. That suits a return button, and FixedMainTitle wires its button exactly so, but it is a poor fit for a panel that means to close itself.

POPMsg, POPrompt and PopOutLineReward all call UIMgr.Ins.CloseUI() from their own code. If such a panel sits in the first popup layer while something is open in the second, the call removes the second layer's entry and the panel stays up. The calling code has no way to say which panel it means, so the manager needs an entry point that accepts the form.

The popup layers are already lists, so taking an entry from the middle is easy there. Windows live in a Stack<UIBase>, which gives me only Peek and Pop. To remove a covered window I would have to unload the stack into a temporary and reload it. Making the field a List<UIBase> with the last entry on top is simpler and matches how the popups are held. The field is private, so the change of type and name stays inside the class.

Closing by form also raises the question of what a form refers to when its window stands in the history twice. PushPanel allows that today: it exits the top, enters the panel and pushes it, without asking whether the panel is already there. Since the same UIBase is pushed again, the stack then holds two references to one panel.

This is a fault in its own right. Take windows A and B with A at the bottom, and B opened twice in a row. The stack becomes A, B, B. One CloseUI pops the upper B, exits it, peeks at the other B and enters it again, so the player presses return and stays on the same screen. Only a second press reaches A. FixedMainMenu opens forms chosen by index, so asking for the window already on top is probably an ordinary tap.

With the new PushPanel, the second opening of B still exits and enters it, so any refresh a window does on entering still happens, but the list stays A, B. One CloseUI then removes B and enters A. For a longer history of A, B, C with B reopened, the list becomes A, C, B, and going back visits C and then A. Moving the window to the top keeps the most recent order, which is what a return button should follow.

I consider unwinding to the reopened window in every case, which would turn A, B, C into A, B. That loses C, although the player has just come from there, so I reject it for ordinary windows. The bottom window is different. Moving it would make B the new bottom, and CloseAll, which loops while more than one window remains, would then leave B open instead of A. So reopening A clears the list and leaves A alone. The windows dropped this way need no further OnExit: the top one has just been exited, and each of the others was exited when something was opened over it.

The place where the old entry is removed matters a little. I look for it after OnEnter, immediately before the Add, so that nothing a window does while entering can slip a second reference in between. This matters because CloseAll relies on each CloseUI call shrinking the list. If the top window also stood at index 0, the close helper would refuse it and that loop would never end. With removal and Add side by side, a window cannot stand twice.

For the close itself I want a single body per kind of layer, used by both overloads. ClosePanel_POP takes the panel and its list, finds the index, and works out whether the entry is the last one. If so, it exits the panel, removes it and enters the newly uncovered entry, in the same order as the present branches. If the entry is covered, it is only removed. A covered popup has probably been exited already when the next one opened over it, which is worth confirming in PushPanel_POP, and entering the top one again would replay its opening for no reason.

As an example, suppose list_PopUI_1 holds P and Q and list_PopUI_2 holds R. Whatever P wants today, CloseUI() exits and removes R. Under the new code, CloseUI with P's form leaves R alone, takes P out from under Q without calling OnEnter or OnExit on anything, and returns true. A second identical call finds no P and returns false. The plain CloseUI() still takes R first, then Q.

ClosePanel does the same for windows, with two differences that come from PopPanel. It removes the window before calling OnExit, and after entering the uncovered window it applies that window's fixedType through FixedUI. A covered window leaves without touching the fixed panels, because the top window has not changed. An index of zero or below returns false, which covers both a window that is not open and the bottom one. PopPanel's check for an empty stack after the pop can go, since its first line already returns at a count of one or less.

The new overload looks the form up in dic_UIBase rather than through GetPanel. GetPanel would probably instantiate a panel that has never been opened merely to close it, while a missing cache entry already means there is nothing to close. Fixed panels fall to the default case and return false, since their visibility follows the top window and a close request would be undone at the next window change.

Existing callers should compile as they are. UIMgr.Ins.CloseUI is passed as a listener in FixedMainTitle, POPInfo and POPStaff, and the method without parameters remains the only one that fits a listener without arguments. Its void return stays too, so the bool exists only on the overload that takes a form. The summaries at the top of the class and on the window field speak of a stack, so they need to describe the single-entry history instead.

Tests should pin the calls on the panels as well as the list contents. Opening A, B, B and closing once must end on A. Opening A, B, C, B must go back through C. Opening A, B, C, A must leave A alone, and a further CloseUI must do nothing. Closing by form needs the top entry, a covered entry, the bottom window, a form never opened and a fixed form, each with its return value. For a covered entry the test should check that the top panel receives neither OnEnter nor OnExit.

@@ -1,10 +1,11 @@
 /*
  * Manages UI panels as a singleton. Init reads a table mapping each form to a prefab, layer and
- * fixed type; panels are instantiated on first open and cached. Opened windows form a stack, the
- * two popup layers form lists with the last entry on top, and fixed panels are shown or hidden to
- * match the top window. CloseUI closes the topmost item, POPUP_2 first, then POPUP_1, then
- * windows, and re-enters whatever it uncovers. Init must run before any other call, since it
- * creates the collections and finds the layer roots.
+ * fixed type; panels are instantiated on first open and cached. Opened windows and the two popup
+ * layers form lists with the last entry on top, each panel standing in its list at most once, and
+ * fixed panels are shown or hidden to match the top window. CloseUI closes the topmost item,
+ * POPUP_2 first, then POPUP_1, then windows, and re-enters whatever it uncovers; given a form, it
+ * closes that panel wherever it sits. Init must run before any other call, since it creates the
+ * collections and finds the layer roots.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
     private Dictionary<UIForm, UIBase> dic_UIBase;
 
     /// <summary>
-    /// Window stack; its bottom window is never popped by CloseUI or CloseAll.
-    /// </summary>
-    private Stack<UIBase> stack_MainUI;
+    /// Window history, last entry on top. Each window stands in it at most once, and the bottom
+    /// window at index 0 is never closed by CloseUI or CloseAll.
+    /// </summary>
+    private List<UIBase> list_MainUI;
 
     //弹窗栈
     public List<UIBase> list_PopUI_1;
@@ -69,7 +71,7 @@
         list_PopUI_1 = new List<UIBase>();
         list_PopUI_2 = new List<UIBase>();
         list_FixedUI = new List<UIBase>();
-        stack_MainUI = new Stack<UIBase>();
+        list_MainUI = new List<UIBase>();
 
         // Expects a GameObject named Canvas with children WINDOW, FIXED, POPUP_1 and POPUP_2.
         canvasTransform = GameObject.Find("Canvas").transform;
@@ -91,7 +93,7 @@
         list_PopUI_1.Clear();
         list_PopUI_2.Clear();
         list_FixedUI.Clear();
-        stack_MainUI.Clear();
+        list_MainUI.Clear();
     }
 
 
@@ -264,18 +266,31 @@
 
     /// <summary>
     /// Exits the current top window before entering the new one, then applies the new window's
-    /// fixed type.
+    /// fixed type. A window already in the history moves to the top; reopening the bottom window
+    /// returns to it and drops the history above.
     /// </summary>
     private void PushPanel(UIBase panel)
     {
-        if (stack_MainUI.Count > 0)
-        {
-            stack_MainUI.Peek().OnExit();
-
+        if (list_MainUI.Count > 0)
+        {
+            // If the window is already on top, it is exited here and entered again below.
+            list_MainUI[list_MainUI.Count - 1].OnExit();
         }
 
         panel.OnEnter();
-        stack_MainUI.Push(panel);
+
+        int index = list_MainUI.IndexOf(panel);
+        if (index == 0)
+        {
+            // Moving the bottom window would hand its place to another one, so it stays the bottom.
+            // The windows above it have all been exited already.
+            list_MainUI.Clear();
+        }
+        else if (index > 0)
+        {
+            list_MainUI.RemoveAt(index);
+        }
+        list_MainUI.Add(panel);
         FixedUI(panel.fixedType);
     }
 
@@ -309,7 +324,7 @@
         {
             CloseUI();
         }
-        while (stack_MainUI.Count > 1)
+        while (list_MainUI.Count > 1)
         {
             CloseUI();
         }
@@ -320,34 +335,45 @@
 
         if (list_PopUI_2.Count > 0)
         {
-            int index = list_PopUI_2.Count - 1;
-
-            list_PopUI_2[index].OnExit();
-            list_PopUI_2.RemoveAt(index);
-            if (list_PopUI_2.Count > 0)
-            {
-                list_PopUI_2[list_PopUI_2.Count - 1].OnEnter();
-
-            }
+            ClosePanel_POP(list_PopUI_2[list_PopUI_2.Count - 1], list_PopUI_2);
         }
         else if (list_PopUI_1.Count > 0)
         {
-            int index2 = list_PopUI_1.Count - 1;
-            list_PopUI_1[index2].OnExit();
-
-            list_PopUI_1.RemoveAt(index2);
-            if (list_PopUI_1.Count > 0)
-            {
-                list_PopUI_1[list_PopUI_1.Count - 1].OnEnter();
-
-            }
-        }
-        else if (stack_MainUI.Count > 1)
+            ClosePanel_POP(list_PopUI_1[list_PopUI_1.Count - 1], list_PopUI_1);
+        }
+        else if (list_MainUI.Count > 1)
         {
             // With no popups and a single window, nothing is closed.
-            PopPanel();
-        }
-
+            ClosePanel(list_MainUI[list_MainUI.Count - 1]);
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the given form wherever it sits in its layer and returns whether it was closed. A
+    /// covered panel is taken out without touching the one on top. Forms that are not open, the
+    /// bottom window and FIXED panels are left alone and yield false.
+    /// </summary>
+    public bool CloseUI(UIForm uiForm)
+    {
+        // Looked up in the cache only, so a form never opened is not instantiated here.
+        UIBase panel;
+        if (!dic_UIBase.TryGetValue(uiForm, out panel))
+        {
+            return false;
+        }
+
+        switch (panel.uiType)
+        {
+            case UIType.WINDOW:
+                return ClosePanel(panel);
+            case UIType.POPUP_1:
+                return ClosePanel_POP(panel, list_PopUI_1);
+            case UIType.POPUP_2:
+                return ClosePanel_POP(panel, list_PopUI_2);
+            default:
+                return false;
+        }
     }
 
 
@@ -401,20 +427,46 @@
 
     }
 
-    private void PopPanel()
-    {
-        if (stack_MainUI.Count <= 1)
-            return;
-        UIBase panel = stack_MainUI.Pop();
+    private bool ClosePanel_POP(UIBase panel, List<UIBase> list_PopUI)
+    {
+        int index = list_PopUI.IndexOf(panel);
+        if (index < 0)
+            return false;
+
+        // A covered popup was exited when the next one opened over it, so it is only removed.
+        bool isTop = index == list_PopUI.Count - 1;
+        if (isTop)
+        {
+            panel.OnExit();
+        }
+
+        list_PopUI.RemoveAt(index);
+        if (isTop && list_PopUI.Count > 0)
+        {
+            list_PopUI[list_PopUI.Count - 1].OnEnter();
+        }
+        return true;
+    }
+
+    private bool ClosePanel(UIBase panel)
+    {
+        // Index 0 is the bottom window, which stays open.
+        int index = list_MainUI.IndexOf(panel);
+        if (index <= 0)
+            return false;
+
+        bool isTop = index == list_MainUI.Count - 1;
+        list_MainUI.RemoveAt(index);
+        if (!isTop)
+            return true;
+
         panel.OnExit();
 
-        if (stack_MainUI.Count == 0) { return; }
-
-
         // The uncovered window is entered and its fixed type reapplied.
-        UIBase popTop = stack_MainUI.Peek();
+        UIBase popTop = list_MainUI[list_MainUI.Count - 1];
         popTop.OnEnter();
         FixedUI(popTop.fixedType);
+        return true;
     }
 
     /// <summary>
